GetRunPathSearchingUninstall gives up too early. It looks only at machine-wide Uninstall entries and trusts only the matching one with the latest InstallDate. If that entry has no InstallLocation, or its folder lacks the executable, an installed program is reported as missing.

The search should try every matching entry, newest first, then the current user's entries when no machine-wide one works. A quoted InstallLocation should be understood, and an entry without one should fall back to the folder of its DisplayIcon. Searches that succeed today must return the same path, and non-string InstallDate or InstallLocation data that the search reads must still throw.

GetRunPathSearchingUninstall collects the subkeys of the Uninstall tree under RegistryHive.LocalMachine, once per registry view. It keeps those whose data contains the requested text, sorts them by InstallDate and takes LastOrDefault. Only that single key's InstallLocation is read, and everything after the query depends on it. An empty value ends the search with null, and so does a folder that does not contain the file.

This means one poor entry hides all the good ones. Uninstall entries are written by many different installers, and InstallLocation is optional in practice. An updater or a companion component can easily carry the same product text and a later date while recording no folder at all. The method then says the application is not found, although the next entry down would lead straight to the executable.

The second gap is scope. Programs installed for one user register under the CurrentUser hive, which the present code never opens. The third is how the folder is read: some installers store InstallLocation in quotes, and others leave it out but fill in DisplayIcon, whose path usually sits in the program's own folder.

I want to widen the search without changing what already works. The program has a caller that passes a descriptive text and a file name constant and leaves the log argument out, so the public signature stays as it is and the new behaviour comes in behind it. Whatever path the method finds today has to remain the first one it finds.

For the order of entries I keep the existing query and apply Reverse to it. The sort is stable, so LastOrDefault picks, among equal dates, the key that was read last. Reversing the sorted sequence puts exactly that key first. Switching to a descending sort looks tidier, but it would put the key read first at the front on equal dates, and a machine with two entries from the same day could quietly start getting a different path.

The two hives are searched one after the other, not merged into one list. With a merged list, a newer per-user entry could outrank a machine-wide entry that is returned today. There is also the exception to think of: a non-string InstallDate throws RegistryKeyExtensionException out of the query, and a merged sort would let a malformed per-user entry break a search that succeeds on machine-wide data. So the per-user hive is only opened once the machine-wide pass has returned null.

The views need different treatment. For the machine hive the 32-bit and 64-bit trees are separate, so the existing list of views still applies. The current user's Uninstall tree is shared between the views, and reading it twice would only list the same entries twice, so a single pass with RegistryView.Default is enough. That tree may also not exist, in which case OpenSubKey returns null. The present code hands the result directly to GetSubKeys, which would fail on a null key, so the shared helper has to treat an absent tree as having no entries.

The folder of each entry should be read lazily, inside the loop. Collecting all folders up front would let the keys be closed before any disk check, as happens now, but it would also read InstallLocation on older entries that are never needed. One of those holding a DWORD would then throw even though the newest entry is fine. I prefer to keep the keys open for the few File.Exists calls and let the existing finally block close them, which it also does on an early return. The file's opening comment states the old order of events, so it has to be corrected.

InstallLocation keeps going through GetStringDataFromName, so wrong-typed data in an entry the search reaches still raises the same exception. The honest consequence is that an older or per-user entry with such data can now raise it in a search that returns null today. That matches the rule the method already follows for the newest entry. DisplayIcon is only a hint, so there I read the value with an as cast and treat non-string data as no folder.

For quotes, I strip only the quote characters from the ends of InstallLocation and leave spaces alone, because a Windows path can never contain a quote while trimming spaces could alter text that works today. For DisplayIcon I remove every quote and take the directory name. The icon index, when there is one, follows the file name after a comma and disappears together with it, so nothing has to parse the comma. Blank text, invalid path characters and paths that are not rooted give no folder; a relative path would otherwise be checked against the current directory.

Take two matching machine-wide entries. One is dated 20230510 and has neither InstallLocation nor DisplayIcon; the other is dated 20210115, has InstallLocation C:\Apps\Viewer, and viewer.exe exists there. Under the present lines LastOrDefault selects the 20230510 entry, its folder is null, and the result is null with the note "Application not found searching registry". With the new lines the first entry yields no folder and is skipped, and the second returns C:\Apps\Viewer\viewer.exe.

Now take a single entry without InstallLocation whose DisplayIcon is "C:\Tools\Viewer\viewer.exe",0 with the quotes included. Today it returns null for the same reason. In the new lines the quotes are removed, the directory name is C:\Tools\Viewer, and the combined path is returned if the file exists. If it does not exist the entry counts as having suggested a folder and the search moves on, so an icon stored away from the program does no harm.

The two failure notes keep their wording, but which of them applies now depends on the whole search. If any entry tried in either hive suggested a folder, the log receives "Application not found in path suggested by registry"; otherwise it receives "Application not found searching registry". Only one of them is sent, after both hives are exhausted, so a machine-wide miss followed by a per-user hit logs no failure. A flag passed by reference carries this across the two passes, which is simpler than a small result type for one bit of information.

Tests should pin down that the newest usable entry wins, that equal dates still favour the key read last, that an unusable newest entry falls through to an older one, and that a machine-wide hit beats a newer per-user entry. They should also cover a missing per-user tree, a quoted InstallLocation, a DisplayIcon with and without an index, and a non-string InstallDate still throwing. The per-user cases can be set up with temporary keys under the test account, while the machine-wide ones probably need elevated rights.

@@ -1,10 +1,10 @@
 /*
  * Extension methods over Microsoft.Win32 registry keys, plus a search that finds an installed
- * program's executable through the machine-wide Uninstall entries. GetRunPathSearchingUninstall
- * gathers the Uninstall subkeys with GetSubKeys, filters them with HasDataContaining, and reads
- * their InstallDate and InstallLocation with GetStringDataFromName. It closes the keys before it
- * checks the resulting file on disk. Keys returned by GetSubKeys belong to the caller, who must
- * close them.
+ * program's executable through the Uninstall entries, machine-wide first and then those of the
+ * current user. For each of the two, FindRunPath gathers the Uninstall subkeys with GetSubKeys,
+ * filters them with HasDataContaining, orders them by InstallDate and tries the folder each one
+ * suggests until the file exists on disk. The keys stay open during those checks and are closed
+ * afterwards. Keys returned by GetSubKeys belong to the caller, who must close them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +95,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds an installed program's executable through the Uninstall entries. The current
+        /// user's entries are searched only when no machine-wide entry leads to an existing file.
+        /// </summary>
+        /// <param name="valueDataContains">text that some string value of the entry must contain.</param>
+        /// <param name="exeFileName">file to look for in the folder each entry suggests.</param>
         /// <param name="log">Receives the search's diagnostic notes; may be null.</param>
+        /// <returns>Path of an existing file, or null when no matching entry leads to one.</returns>
         public static string GetRunPathSearchingUninstall(string valueDataContains, string exeFileName, Action<string> log = null)
         {
             log?.Invoke("GetRunPathSearchingUninstall");
-            List<RegistryKey> subkeys = new List<RegistryKey>();
 
             // On a 64-bit OS the 32-bit and 64-bit views hold separate Uninstall trees, so both
             // are read and their subkeys are merged.
@@ -109,53 +115,110 @@
                 rvs.Add(RegistryView.Registry64);
             }
 
+            bool folderSuggested = false;
+            string runPath = FindRunPath(RegistryHive.LocalMachine, rvs, valueDataContains, exeFileName, ref folderSuggested);
+            if (runPath == null)
+            {
+                // Both views share the current user's Uninstall tree, so one view is enough.
+                rvs = new List<RegistryView>() { RegistryView.Default };
+                runPath = FindRunPath(RegistryHive.CurrentUser, rvs, valueDataContains, exeFileName, ref folderSuggested);
+            }
+
+            if (runPath == null)
+            {
+                log?.Invoke(folderSuggested
+                    ? "Application not found in path suggested by registry"
+                    : "Application not found searching registry");
+            }
+            return runPath;
+        }
+
+        /// <summary>
+        /// Tries the matching Uninstall entries of one hive, newest first. Sets folderSuggested
+        /// when an entry names a folder, whether or not the file exists in it.
+        /// </summary>
+        private static string FindRunPath(RegistryHive hive, List<RegistryView> rvs, string valueDataContains, string exeFileName, ref bool folderSuggested)
+        {
+            List<RegistryKey> subkeys = new List<RegistryKey>();
+
             foreach (var rv in rvs)
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, rv))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, rv))
                 {
                     using (RegistryKey subtree = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
                     {
-                        subkeys.AddRange(subtree.GetSubKeys());
+                        // OpenSubKey gives null for a missing tree, as for a user without entries.
+                        if (subtree != null)
+                        {
+                            subkeys.AddRange(subtree.GetSubKeys());
+                        }
                     }
                 }
             }
 
-            string subKeyFullPath;
             try
             {
                 // Matching keys are sorted by their InstallDate string, with a missing date
-                // treated as an empty string. LastOrDefault then picks the key whose date sorts
-                // greatest. A non-string InstallDate throws RegistryKeyExtensionException out of
-                // this query.
-                subKeyFullPath = (from subkey in subkeys
-                                  where subkey.HasDataContaining(valueDataContains)
-                                  orderby subkey.GetStringDataFromName("InstallDate") ?? ""
-                                  select subkey)
-                                 .LastOrDefault()?.GetStringDataFromName("InstallLocation");
+                // treated as an empty string. Reverse then puts the greatest date first and, among
+                // equal dates, the key read last. A non-string InstallDate throws
+                // RegistryKeyExtensionException out of this query.
+                var newestFirst = (from subkey in subkeys
+                                   where subkey.HasDataContaining(valueDataContains)
+                                   orderby subkey.GetStringDataFromName("InstallDate") ?? ""
+                                   select subkey)
+                                  .Reverse();
+
+                foreach (RegistryKey entry in newestFirst)
+                {
+                    string folder = GetSuggestedFolder(entry);
+                    if (string.IsNullOrEmpty(folder))
+                    {
+                        continue;
+                    }
+                    folderSuggested = true;
+
+                    // If exeFileName is a rooted path, Path.Combine returns it unchanged and the
+                    // folder is ignored.
+                    string runPath = Path.Combine(folder, exeFileName);
+                    if (File.Exists(runPath))
+                    {
+                        return runPath;
+                    }
+                }
+                return null;
             }
             finally
             {
-                // The finally block closes every collected subkey even when the query throws.
+                // The finally block closes every collected subkey, on an early return as well as
+                // when the query throws.
                 subkeys.ForEach((subkey) => subkey.Close());
             }
-
-            if (string.IsNullOrEmpty(subKeyFullPath))
-            {
-                log?.Invoke("Application not found searching registry");
+        }
+
+        /// <summary>
+        /// Gets the InstallLocation of an Uninstall entry or, without one, the folder of its
+        /// DisplayIcon. The result is null or empty when the entry suggests no folder.
+        /// </summary>
+        private static string GetSuggestedFolder(RegistryKey entry)
+        {
+            // Some installers store the folder in quotes, which no Windows path can contain.
+            string folder = entry.GetStringDataFromName("InstallLocation")?.Trim('"');
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // DisplayIcon is a file path, optionally quoted and followed by a comma and an icon
+            // index. The index goes away together with the file name. The value is only a hint, so
+            // non-string data counts as no folder.
+            string icon = (entry.GetValue("DisplayIcon") as string)?.Replace("\"", "");
+            if (string.IsNullOrWhiteSpace(icon)
+                || icon.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(icon))
+            {
                 return null;
             }
-
-            // If exeFileName is a rooted path, Path.Combine returns it unchanged and the
-            // InstallLocation is ignored.
-            string toComplete = Path.Combine(subKeyFullPath, exeFileName);
-
-            if (!File.Exists(toComplete))
-            {
-                log?.Invoke("Application not found in path suggested by registry");
-                return null;
-            }
-
-            return toComplete;
+            return Path.GetDirectoryName(icon);
         }
     }
 
